A unit's first step can have the wrong size. Initialize queues the starting step before it sets `divider` to 5, so that step is scaled by whatever `divider` held beforehand. A freshly added component has 0 there, which gives an infinite/NaN offset; a prefab with another value gives a step of a different length. Every later step uses 5.

The first step should always be the same size as every later one.

The starting step and later turns are worked out by two near-identical copies of the same code. They should not be able to drift apart again.

Initialize stores the grid position, id and name, then calls StartPosition(startDirection), and only afterwards assigns `divider = 5`. StartPosition sets `nextTransformPositionDistance` to a unit vector divided by `divider`, so the first queued step is scaled by the value `divider` held on entry. The comment above the call admits this ordering, but nothing depends on it in a useful way.

The effect is easy to see with values. For a unit added with AddComponent, `divider` is still 0 when Initialize runs. A start direction of Right gives Vector3.right / 0, which is (Infinity, NaN, NaN). If a prefab happens to serialize `divider` as 10, the first offset is (0.1, 0, 0), while every step queued later through NextPosition is (0.2, 0, 0). Player probably adds that queued offset on arrival for as long as no new direction is chosen, so the bad first step is really applied to the transform. With `divider` set before StartPosition, both cases give (0.2, 0, 0), which is the same as every later step.

The direct cure is to move the assignment above the StartPosition call. That already fixes the value. The inspector value is still overwritten, exactly as today, so no default changes. The comment explaining the old ordering becomes false, and I replace it with one saying why `divider` comes first.

The deeper reason the first step could differ is that the step is computed in two places. NextPosition and StartPosition each carry a full four-branch ladder that sets `nextDirection`, `nextTransformPositionDistance` and `nextGridPosition`. The only differences are the reversal checks and the `previousDirection` assignment. Any future change to how a step is sized or which GridPosition component moves has to be made twice, and the start path is the one that is easy to forget. I want a single method that queues a step for a direction from `gridPosition` at the current `divider`, and both paths should call it.

I also keep the reversal rule as its own small predicate instead of folding a flag into the shared method. That way NextPosition reads as "drop a reversal, otherwise queue the step", and StartPosition reads as "record the direction, then queue the step". The alternative of having StartPosition call NextPosition would be wrong. StartPosition sets `previousDirection = direction` first, so NextPosition would never see a reversal there. But that coupling is subtle and would break if the order were ever swapped. Two explicit calls are clearer.

Behaviour has to stay the same for every other input. In the old NextPosition, a direction that reverses `previousDirection` fails its own branch, and it cannot match any later branch because those compare a different direction. So all three fields stay unchanged. The new predicate returns true in exactly those four combinations (Left after Right, Right after Left, Up after Down, Down after Up), and NextPosition returns early. Every other valid direction reaches the shared method and gets the same vector and GridPosition offset as before. Left is (0, -1), Right is (0, +1), Up is (1, 0) and Down is (-1, 0).

An integer passed through ChooseDirection(int) that is not one of the four enum values matched no branch before. It matches none in the shared method either, so it still leaves the fields alone. StartPosition still assigns `previousDirection` for any value, as it always did.

The comments need to follow the code. The note in NextPosition about which GridPosition argument changes for which direction moves onto the shared method, since that is where those offsets now live. The reversal note stays in NextPosition. The doc comment on `divider` gains a sentence saying Initialize sets it before the first step is queued, so the first step matches the rest. The comment in StartPosition about setting `previousDirection` and accepting any direction remains true as written.

Nothing outside the class needs to change. NextPosition, StartPosition, ChooseDirection and the protected fields keep their names and signatures, and the new helpers are private. Player still calls ChooseDirection and reads `nextDirection`, `gridPosition` and `nextGridPosition` as before. The static events are untouched.

A test should create a unit whose `divider` is 0 before Initialize and check that `nextTransformPositionDistance` after Initialize equals Vector3.right / 5 for a Right start. It should repeat this with a pre-set `divider` of 10 to show the value no longer leaks through. A second check should drive NextPosition with each of the four reversals and confirm that none of the three fields move, while each non-reversing turn yields the same offsets as StartPosition would for that direction.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Scales one step: a unit vector is divided by divider, so 5 gives steps of 0.2 world
-        /// units.
+        /// units. Initialize sets it before the first step is queued, so the first step has the
+        /// same size as every later one.
         /// </summary>
         public int divider;
 
@@ -71,15 +72,13 @@
             this.id = id;
             unitName = name;
 
-            // StartPosition runs before divider is set below, so its step uses the value divider
-            // held on entry.
+            // divider is set first because StartPosition scales the first step by it.
+            divider = 5;
             StartPosition(startDirection);
 
             // The first child must carry a TextMesh, which becomes the name label.
             nameText = transform.GetChild(0).GetComponent<TextMesh>();
             nameText.text = unitName;
-
-            divider = 5;
 
             // id must be a valid index into Values.instance.colors.
             GetComponent<SpriteRenderer>().color = Values.instance.colors[id];
@@ -104,32 +103,11 @@
         protected void NextPosition(UnitDirection direction)
         {
             // A direction that reverses previousDirection leaves all three fields unchanged; while
-            // moving Up, a Down request is dropped. The first GridPosition argument changes for Up
-            // and Down, and the second for Left and Right.
-            if (direction == UnitDirection.Left && previousDirection != UnitDirection.Right)
-            {
-                nextDirection = direction;
-                nextTransformPositionDistance = Vector3.left / divider;
-                nextGridPosition = gridPosition + new GridPosition(0, -1);
-            }
-            else if (direction == UnitDirection.Right && previousDirection != UnitDirection.Left)
-            {
-                nextDirection = direction;
-                nextTransformPositionDistance = Vector3.right / divider;
-                nextGridPosition = gridPosition + new GridPosition(0, +1);
-            }
-            else if (direction == UnitDirection.Up && previousDirection != UnitDirection.Down)
-            {
-                nextDirection = direction;
-                nextTransformPositionDistance = Vector3.up / divider;
-                nextGridPosition = gridPosition + new GridPosition(1, 0);
-            }
-            else if (direction == UnitDirection.Down && previousDirection != UnitDirection.Up)
-            {
-                nextDirection = direction;
-                nextTransformPositionDistance = Vector3.down / divider;
-                nextGridPosition = gridPosition + new GridPosition(-1, 0);
-            }
+            // moving Up, a Down request is dropped.
+            if (IsReversal(direction))
+                return;
+
+            QueueStep(direction);
         }
 
 
@@ -139,6 +117,16 @@
             // Unlike NextPosition, this sets previousDirection and accepts any direction, since no
             // step is in progress yet.
             previousDirection = direction;
+            QueueStep(direction);
+        }
+
+        /// <summary>
+        /// Queues direction and the step towards it from gridPosition, scaled by the current
+        /// divider. The first GridPosition argument changes for Up and Down, and the second for
+        /// Left and Right. Any other value leaves all three fields unchanged.
+        /// </summary>
+        private void QueueStep(UnitDirection direction)
+        {
             if (direction == UnitDirection.Left)
             {
                 nextDirection = direction;
@@ -165,5 +153,13 @@
             }
         }
 
+        private bool IsReversal(UnitDirection direction)
+        {
+            return (direction == UnitDirection.Left && previousDirection == UnitDirection.Right)
+                || (direction == UnitDirection.Right && previousDirection == UnitDirection.Left)
+                || (direction == UnitDirection.Up && previousDirection == UnitDirection.Down)
+                || (direction == UnitDirection.Down && previousDirection == UnitDirection.Up);
+        }
+
     }
 }
